The waggle line handle only works inside a Grid, but it enforces that with bare casts scattered through its drag, sizing and positioning code. If a handle ends up in any other panel, a drag or a resize fails with a generic cast error that says nothing about which handle failed or why. A handle with no parent at all fails with a null reference when sizing. A Tag that is not a number fails inside the event-raising code with a bare format error. Each of these setup mistakes should give a clear message that names the handle and says what is wrong.

The handle relies on its parent being a Grid in two ways. Some places use the Grid in `WaggleLine_MouseMove`, `WaggleLine_MouseDown` and `WaggleLine_SizeChanged`. Others depend on it conditionally: the `HorizontalValue`, `VerticalValue`, `VerticalCenter` and `HorizontalCenter` setters. Every one of them writes `(Grid)this.Parent` inline. When the parent is a Grid this is fine. When it is anything else, the direct cast throws an InvalidCastException. That exception names only the two types, not the handle. It often surfaces from deep inside a WPF mouse or layout callback, where the stack trace gives little sense of the setup mistake behind it.

The same reliance causes a second failure. In `WaggleLine_SizeChanged`, a null parent makes the cast yield null, and `.ActualWidth` then throws a NullReferenceException. For a setup problem, that is even less helpful than a cast error.

The third weakness is the index that goes out with the events. Both `VerticalWaggleHandleChangedEvent` and `VerticalWaggleHandleMouseUpEvent` build their tuple from `Convert.ToInt32(this.Tag)`. The owner sets `Tag = index` as an int, so the normal path works. A Tag holding a non-numeric string, or some unrelated object, makes the conversion throw a FormatException or InvalidCastException. That happens during a drag, with no hint that Tag is the culprit.

My approach is to give the class one place that answers "what is my parent Grid". Every cast site will go through it. A private `GetParentGrid` returns null when there is no parent, which keeps the existing "not attached yet" branches working unchanged. It throws an InvalidOperationException when the parent exists but is not a Grid. That message names the handle by `HandleName` and names the actual parent type.

A second helper, `RequireParentGrid`, handles the places that cannot work without a parent at all: mouse-down, mouse-move and the size handler. It takes a short description of the operation so the message can say what the handle was trying to do. A third helper, `GetHandleIndex`, wraps the Tag conversion. It turns FormatException, InvalidCastException and OverflowException into an InvalidOperationException. That message shows the Tag value and type, and keeps the original exception as inner.

I considered swapping the casts for `as Grid` and skipping silently when the result is null. That would hide a real wiring error: the handle would sit there undraggable and the guide line would have the wrong width. Nothing would tell the developer why. I also considered validating the parent once, in an override that runs when the visual parent changes. That catches the error earlier, but it does not cover the null-parent sizing case. It also adds a second mechanism for what the setters already check on every call. One helper used at every site is smaller and keeps the checks next to the code that needs the Grid.

The constructor calls `HorizontalValue` and `VerticalValue` before `HandleName` is assigned, so the message has to cope with the default name. Parent is always null in the constructor, however, so `GetParentGrid` returns null there and never builds a message. The setters keep their current meaning. With no parent they only store the value. With a Grid parent they push it into `HorizontalCenter` or `VerticalCenter`. The center setters switch from `this.Parent != null` plus inline casts to a single `parentGrid` local. Their range checks stay as they are: `value < parentGrid.ActualHeight` for vertical and `value <= parentGrid.ActualWidth` for horizontal. The margin arithmetic is untouched.

In `WaggleLine_MouseDown` I will fetch the Grid before setting `dragging = true`. A failure then leaves the handle out of the drag state, instead of half-started with `dragging` set but no anchor or capture. The comment in `WaggleLine_MouseMove` says "the cast throws". It has to be reworded to say that a non-Grid parent is reported with its type.

A null Tag needs a deliberate decision. `Convert.ToInt32(null)` returns 0, and I keep that. It is what callers get today, and throwing there would turn a quiet result into a crash inside a mouse handler. Only conversions that already throw get the clearer message, so no caller that works now sees a different index or a new exception.

Take a handle named "12.50" whose parent is a Canvas. Today, pressing the mouse on its button throws an InvalidCastException from the cast inside `WaggleLine_MouseDown`. With the new helpers it throws an InvalidOperationException reading "SegmentedHorizontalWaggleLineHandle '12.50' must be placed in a Grid, but its parent is a Canvas." The same message appears from setting `VerticalValue` or `HorizontalValue` on that handle, where today each setter fails on its own cast. A handle in a Grid with the same name behaves exactly as before. For example, mouse-down at anchor y 40 with centre 100, followed by a move to y 55, still sets the centre to 115.

Now take a handle whose Tag is the string "abc". Today the first mouse move during a drag throws a FormatException from `Convert.ToInt32`. Afterwards it throws an InvalidOperationException that says Tag "abc" of type String cannot be converted to a point index, with the FormatException as inner. A Tag of 3 still yields 3, and a null Tag still yields 0.

Tests should pin the following down. A handle attached to a Canvas throws InvalidOperationException from `VerticalValue`, `HorizontalValue`, `VerticalCenter` and `HorizontalCenter`, and the message contains the handle name and "Canvas". A handle with no parent still accepts `VerticalCenter = 5` and reports 5 back. A handle in a Grid keeps its existing range behaviour: with ActualHeight 200, 199 is accepted and 200 is ignored. A non-numeric Tag produces the wrapped exception when the changed event fires, and an integer Tag passes through unchanged.

@@ -113,17 +113,76 @@
 
         #endregion CONSTRUCTOR
 
+        /// <summary>
+        /// Returns the parent Grid, or null when the handle has not been added to a panel yet.
+        /// Any other kind of parent is a setup error and is reported with the actual type.
+        /// </summary>
+        private Grid GetParentGrid()
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+            Grid parentGrid = this.Parent as Grid;
+            if (parentGrid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SegmentedHorizontalWaggleLineHandle '{0}' must be placed in a Grid, but its parent is a {1}.",
+                    HandleName, this.Parent.GetType().Name));
+            }
+            return parentGrid;
+        }
+
+        /// <summary>
+        /// Like GetParentGrid, but for work that cannot be done without a parent at all.
+        /// </summary>
+        private Grid RequireParentGrid(string operation)
+        {
+            Grid parentGrid = GetParentGrid();
+            if (parentGrid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SegmentedHorizontalWaggleLineHandle '{0}' cannot {1} before it has been added to a Grid.",
+                    HandleName, operation));
+            }
+            return parentGrid;
+        }
+
+        /// <summary>
+        /// Converts Tag to the point index reported in the events. A null Tag still gives 0, as
+        /// Convert.ToInt32 does; a Tag that is not a number is reported with its value and type.
+        /// </summary>
+        private int GetHandleIndex()
+        {
+            try
+            {
+                return Convert.ToInt32(this.Tag);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SegmentedHorizontalWaggleLineHandle '{0}' has Tag '{1}' of type {2}, which cannot be converted to a point index.",
+                        HandleName, this.Tag, this.Tag.GetType().Name), ex);
+                }
+                throw;
+            }
+        }
+
         private void WaggleLine_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragging)
             {
                 // The position is measured against the parent Grid, because the handle itself
                 // moves during the drag. For example, if the drag starts at centre 100 with anchor
-                // y 40, a mouse y of 55 gives 115. The parent must be a Grid or the cast throws.
-                this.VerticalCenter = this.PreDragVerticalCenter + (e.GetPosition((Grid)this.Parent).Y) - anchorPoint.Y;
+                // y 40, a mouse y of 55 gives 115. The parent must be a Grid; any other parent is
+                // reported with its type.
+                Grid parentGrid = RequireParentGrid("be dragged");
+                this.VerticalCenter = this.PreDragVerticalCenter + (e.GetPosition(parentGrid).Y) - anchorPoint.Y;
                 if (VerticalWaggleHandleChangedEvent != null)
                 {
-                    VerticalWaggleHandleChangedEvent(this, new Tuple<int, double>(Convert.ToInt32(this.Tag), this.VerticalCenter));
+                    VerticalWaggleHandleChangedEvent(this, new Tuple<int, double>(GetHandleIndex(), this.VerticalCenter));
                 }
             }
         }
@@ -136,14 +195,16 @@
 
             if (VerticalWaggleHandleMouseUpEvent != null)
             {
-                VerticalWaggleHandleMouseUpEvent(this, new Tuple<int, double>(Convert.ToInt32(this.Tag), this.VerticalCenter));
+                VerticalWaggleHandleMouseUpEvent(this, new Tuple<int, double>(GetHandleIndex(), this.VerticalCenter));
             }
         }
         private void WaggleLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Checked before entering the drag state, so a bad parent leaves the handle idle.
+            Grid parentGrid = RequireParentGrid("start a drag");
             dragging = true;
             this.PreDragVerticalCenter = this.VerticalCenter;
-            anchorPoint = e.GetPosition((Grid)this.Parent);
+            anchorPoint = e.GetPosition(parentGrid);
             // SubTree capture keeps the button's preview events flowing while the pointer is
             // outside it.
             Mouse.Capture(this, CaptureMode.SubTree);
@@ -164,7 +225,7 @@
             WaggleLine.Y1 = WaggleLine.Y2 = this.Height / 2;
             WaggleLine.X1 = 0;
             // The guide line spans the full width of the parent, which must be a Grid.
-            WaggleLine.X2 = ((Grid)this.Parent).ActualWidth;
+            WaggleLine.X2 = RequireParentGrid("size its guide line").ActualWidth;
         }
         #region PUBLIC_PROPERTIES
 
@@ -178,7 +239,7 @@
             set
             {
                 _horizontalValue = value;
-                Grid waggleLineCanvas = (Grid)this.Parent;
+                Grid waggleLineCanvas = GetParentGrid();
                 if (waggleLineCanvas != null)
                 {
                     HorizontalCenter = _horizontalValue;
@@ -193,7 +254,7 @@
             set
             {
                 _verticalValue = value;
-                Grid waggleLineCanvas = (Grid)this.Parent;
+                Grid waggleLineCanvas = GetParentGrid();
                 if (waggleLineCanvas != null)
                 {
                     VerticalCenter = _verticalValue;
@@ -261,9 +322,10 @@
                 if (value != _verticalCenter)
                 {
 
-                    if (this.Parent != null)
+                    Grid parentGrid = GetParentGrid();
+                    if (parentGrid != null)
                     {
-                        if (value >= 0 && value < ((Grid)this.Parent).ActualHeight)
+                        if (value >= 0 && value < parentGrid.ActualHeight)
                         {
                             _verticalCenter = value;
                             this.Margin = new Thickness(this.Margin.Left, _verticalCenter - this.Height / 2, this.Margin.Right, this.Margin.Bottom);
@@ -293,17 +355,18 @@
             set
             {
 
-                if (this.Parent != null)
+                Grid parentGrid = GetParentGrid();
+                if (parentGrid != null)
                 {
                     // Inclusive range, unlike VerticalCenter. With parent width 600 and centre
                     // 150, the right margin is 450 and the button's left margin is 150 minus half
                     // its width. That centres the button on x = 150 and on the strip's top edge.
                     // The button's ActualWidth is 0 until it has been laid out.
-                    if (value >= 0 && value <= ((Grid)this.Parent).ActualWidth)
+                    if (value >= 0 && value <= parentGrid.ActualWidth)
                     {
                         _horizontalCenter = value;
-                        this.Margin = new Thickness(this.Margin.Left, this.Margin.Top, ((Grid)this.Parent).ActualWidth - _horizontalCenter, this.Margin.Bottom);
-                        this.dragButton.Margin = new Thickness(((Grid)this.Parent).ActualWidth - this.Margin.Right - this.dragButton.ActualWidth / 2, -1 * this.dragButton.ActualHeight / 2, this.Margin.Right - this.dragButton.ActualWidth / 2, this.dragButton.ActualHeight / 2);
+                        this.Margin = new Thickness(this.Margin.Left, this.Margin.Top, parentGrid.ActualWidth - _horizontalCenter, this.Margin.Bottom);
+                        this.dragButton.Margin = new Thickness(parentGrid.ActualWidth - this.Margin.Right - this.dragButton.ActualWidth / 2, -1 * this.dragButton.ActualHeight / 2, this.Margin.Right - this.dragButton.ActualWidth / 2, this.dragButton.ActualHeight / 2);
                     }
                 }
                 else
